A declaratory unit can be created and read, but nothing here can bring its validity to an end. A unit that no longer applies stays in the active list forever. We need to close a unit on a given last day, which takes it out of the active list at once and refuses unknown units, inactive ones, and a last day before the start. A person's units, closed ones included, must also be readable together, so history stays reachable.

The header says this repository inserts and reads declaratory units, and that is all it does. The rows carry ativa, which Listar filters on, and a start and end of validity, yet the class has no operation that changes a unit once it exists. Ending one therefore means hand-written SQL somewhere else, with no guard on the dates. What is missing is a proper closing step, so I add Encerrar, which takes the id and the last day, writes vigencia_fim and sets ativa to 0 in a single UPDATE.

Deleting the row would be shorter, but it would throw away the period the unit covered, and the declarations made under it probably refer to its id. A general update method would be looser than I want, since it would let a caller change the type or the person without any check. Closing is one transition with its own rules: the unit must exist, must still be active, and must not end before it starts. Each violation throws InvalidOperationException before the UPDATE runs.

I take the last day as a DateOnly, so a malformed date cannot get in. Callers of the repository already pass starts such as "2026-01-01", so I store the end in that same year-month-day form and compare the two ordinally, which for this form matches date order. The formatting has to use the invariant culture, because a machine whose calendar is not Gregorian would otherwise write a different year; that is why System.Globalization comes in. If some stored start carried a time of day, closing on that same day would be refused, so it is worth checking that starts are always plain days.

Take an active unit that starts on 2026-01-01. Today Listar returns it in every year to come. With Encerrar and a last day of 2026-06-30, the returned copy has VigenciaFim "2026-06-30" and Ativa false, Listar no longer includes it, and Obter still finds it. With 2025-12-31 the ordinal comparison is negative, the call throws, and the row keeps its values. A last day equal to the start passes, giving a unit valid for one day. A future last day also takes the unit out of the list immediately, because Listar looks only at ativa; the summary of Encerrar says so.

Closing creates a second need. The declarations screen gathers a person's unit ids by filtering Listar, so a closed unit would drop out of that set, and Obter helps only someone who already knows the id. Making Listar return everything would alter what the existing callers get, so it keeps its query. ListarDaPessoa instead returns active and inactive units of one person, ordered by start and then by id so that ties stay stable. Whether that screen should move to it is a separate decision.

Tests should pin down the stored end and the inactive flag after a reload through Obter, the absence from Listar, and the presence in ListarDaPessoa. They should also cover the three refusals, including a second closing that leaves the first end date untouched, and the boundary where the last day equals the start.

@@ -1,9 +1,11 @@
 /*
- * Inserts and reads declaratory units. Before each insert it checks that the type code exists and,
- * when that type's tipo_unidade_declaratoria row demands a person, that one is given.
+ * Inserts, closes and reads declaratory units. Before each insert it checks that the type code exists
+ * and, when that type's tipo_unidade_declaratoria row demands a person, that one is given. Closing a
+ * unit records its last day and turns it inactive; the row itself is kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Dapper;
 using Microsoft.Data.Sqlite;
 using BRABELIX.Data.Domain;
@@ -41,12 +43,38 @@
         });
     }
 
+    /// <summary>
+    /// Closes an active unit: stores its last day and turns it inactive at once, even when that day
+    /// is still to come.
+    /// </summary>
+    public UnidadeDeclaratoria Encerrar(long id, DateOnly ultimoDia)
+    {
+        return Timing.Run("UnidadeDeclaratoria.Encerrar", () =>
+        {
+            var u = Conn.QuerySingleOrDefault<UnidadeDeclaratoria>($"SELECT {Cols} FROM unidade_declaratoria WHERE id=@id", new { id });
+            if (u is null) throw new InvalidOperationException($"Unidade declaratória {id} não existe.");
+            if (!u.Ativa) throw new InvalidOperationException($"Unidade declaratória {id} já está inativa.");
+
+            // Same yyyy-MM-dd text as the start, so ordinal order is date order.
+            var fim = ultimoDia.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            if (string.CompareOrdinal(fim, u.VigenciaInicio) < 0)
+                throw new InvalidOperationException($"O fim da vigência ({fim}) é anterior ao início ({u.VigenciaInicio}).");
+
+            Conn.Execute("UPDATE unidade_declaratoria SET vigencia_fim=@fim, ativa=0 WHERE id=@id", new { id, fim });
+            return u with { VigenciaFim = fim, Ativa = false };
+        });
+    }
+
     public UnidadeDeclaratoria? Obter(long id) => Timing.Run("UnidadeDeclaratoria.Obter", () =>
         Conn.QuerySingleOrDefault<UnidadeDeclaratoria>($"SELECT {Cols} FROM unidade_declaratoria WHERE id=@id", new { id }));
 
     /// <summary>
-    /// Only units with ativa = 1, sorted by rotulo; Obter still returns inactive units by id.
+    /// Only units with ativa = 1, sorted by rotulo; Obter and ListarDaPessoa still return inactive units.
     /// </summary>
     public IReadOnlyList<UnidadeDeclaratoria> Listar() => Timing.Run("UnidadeDeclaratoria.Listar", () =>
         Conn.Query<UnidadeDeclaratoria>($"SELECT {Cols} FROM unidade_declaratoria WHERE ativa=1 ORDER BY rotulo").AsList());
+
+    /// <summary>Every unit of one person, active or not, from the earliest start to the latest.</summary>
+    public IReadOnlyList<UnidadeDeclaratoria> ListarDaPessoa(long pessoaId) => Timing.Run("UnidadeDeclaratoria.ListarDaPessoa", () =>
+        Conn.Query<UnidadeDeclaratoria>($"SELECT {Cols} FROM unidade_declaratoria WHERE pessoa_id=@pessoaId ORDER BY vigencia_inicio, id", new { pessoaId }).AsList());
 }
